When a certificate's alternative names hold a damaged or truncated identifier entry, GetCpf and GetCnpj fail with a bare index or parse exception that says nothing about which entry or position was at fault. Leave a diagnostic record that identifies the entry, the position and whether data was missing or unreadable. Never record the identifier's own digits. Callers must keep getting the same results and exceptions.

Both methods turn space-separated tokens into bytes, one Convert.ToByte call per position. GetCpf reads from token 10 onward and GetCnpj from token 2 onward. Nothing around those calls explains a failure. If the entry is too short, the array access throws IndexOutOfRangeException. If a token is not hex, the conversion throws FormatException. Neither message carries the OID being read, the token index or the number of tokens the entry had, so whoever investigates has to reproduce the problem with the same certificate.

Take an entry for GetCnpj that reads "2.16.76.1.3.3=04 0e 31 32". It splits into four tokens, so the loop converts tokens 2 and 3 and then fails on token 4, and today all that surfaces is the generic index error. With the new helper the same IndexOutOfRangeException still leaves the method, but a trace error comes first, saying that token 4 of certificate entry 2.16.76.1.3.3 is missing and that the entry has 4 tokens. If token 3 were "zz" in an entry of 16 tokens, the trace would say that token 3 cannot be read as a hex byte and name FormatException.

I put the conversion in one small private helper that both loops call, because the two calls differ only in offset and OID and the wording should not drift apart. Checking the token count before each loop would be an alternative, but it catches only short entries and misses bad tokens. Wrapping the failure in a new exception with a better message would read well, but it would change the type that existing handlers catch. Catching, tracing and rethrowing with a plain throw keeps the type and the original exception object. The catch is broad on purpose: an empty token or a hex value too large for a byte raises other exception types, and those deserve the same record.

The token text stays out of the message. These bytes are the digits of the holder's identifier, and a trace listener may write to a shared log. The index, the count and the exception type are enough to tell truncation from corruption. A thumbprint would help to pinpoint the certificate, but the existing tests build a Certificate from Properties alone, and reading more certificate state inside a catch could raise a second error that hides the first. I use System.Diagnostics.Trace because it needs no new dependency; it does rely on the TRACE symbol, which the project's build probably defines, though that should be checked.

Well-formed entries convert exactly as before and write nothing. A test should attach a listener, pass the truncated entry above, and assert both the IndexOutOfRangeException and a message containing the OID and the token index. A second test with a non-hex token should expect FormatException and check that the offending token text is absent from the trace. The existing cases that expect 12345678000195 and 12345678909 should keep passing untouched.

@@ -6,6 +6,7 @@
  * GetCnpj read Properties directly and throw when it is null; IsValid returns false instead.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -127,7 +128,7 @@
                         // Tokens 10 through 20 are parsed as hex bytes: i = 0 reads valores[10]
                         // and i = 10 reads valores[20]. Fewer than 21 tokens throws
                         // IndexOutOfRangeException, and a non-hex token throws FormatException.
-                        asciiBytes[i] = Convert.ToByte(valores[i + 10], 16);
+                        asciiBytes[i] = ReadIdentifierByte(valores, i + 10, "2.16.76.1.3.1");
                     }
                     
                     return Encoding.UTF8.GetString(asciiBytes);
@@ -154,7 +155,7 @@
                     {
                         // Same scheme as GetCpf, but fourteen bytes come from tokens 2 through 15,
                         // so at least 16 tokens must follow from the OID onward.
-                        asciiBytes[i] = Convert.ToByte(valores[i + 2], 16);
+                        asciiBytes[i] = ReadIdentifierByte(valores, i + 2, "2.16.76.1.3.3");
                     }
                     return Encoding.UTF8.GetString(asciiBytes);
                 }
@@ -162,6 +163,26 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Parses one token as a hex byte. A failure is traced with its position and then rethrown
+        /// unchanged, so callers see the same exception as from the bare conversion.
+        /// </summary>
+        private static byte ReadIdentifierByte(string[] valores, int index, string oid)
+        {
+            try
+            {
+                return Convert.ToByte(valores[index], 16);
+            }
+            catch (Exception ex)
+            {
+                // The token text is left out on purpose: it is part of the holder's identifier.
+                string motivo = index < valores.Length ? "cannot be read as a hex byte" : "is missing";
+                Trace.TraceError($"Token {index} of certificate entry {oid} {motivo}; " +
+                    $"the entry has {valores.Length} tokens ({ex.GetType().Name}).");
+                throw;
+            }
         }
 
         #endregion Helpers
